Clicking the title-bar button on a maximized window always brings it back at 1200x800, whatever size it had before. Someone who has arranged a smaller or larger window loses that layout every time they maximize and go back. The button should return the window to the size and position it had when the button maximized it, as long as that place is still on a connected screen. If the window is restored by other means, the old layout must not come back later. With no earlier layout known, 1200x800 remains the result.

The restore branch of OnClick writes window.Width = 1200 and window.Height = 800 and then sets the state to Normal. Nothing in that branch asks what the window looked like before, and the header comment describes the normal size as fixed. So the toggle is not really a toggle: going to maximized and back replaces the user's layout with a constant.

The platform's own restore bounds cannot be relied on as things stand. Before it sets WindowState.Maximized, the other branch writes the working area's height into window.Height while the window may still be normal, so by then the window's normal size has probably been overwritten. Simply deleting the two constants would therefore risk restoring a window as large as the screen. The button has to take its own copy, and it has to do so at the very top of the maximize branch, before any sizing happens.

For the size I read ClientSize rather than Width and Height. Width and Height can be NaN on a window that was never given an explicit size, whereas ClientSize is the size actually in effect, and it is in the same units that Width and Height take. For the place I read Position, which is in pixels. A nullable Size doubles as the marker for whether anything is remembered, so no separate flag is needed.

The maximize branch runs for every state that is not Maximized, which includes FullScreen and Minimized. A full-screen size is not one to come back to, so I record only when the state is Normal. If the window went from button-maximized to full screen and is then maximized again, the earlier copy stays and is still the right one.

Staleness is the subtler case. Suppose the button maximizes the window, the user restores it by some other route, resizes it, and maximizes it by that route again. The next click on the button would bring back a layout from two steps ago. ParentWindow_StateChanged already follows the window's state, so when the mirrored state becomes Normal I drop the remembered size there. I do not try to capture the size in that handler when the state becomes Maximized: whether the client size has already changed at that moment probably differs between platforms. A window maximized by another route therefore keeps the present 1200x800 result, as does one that starts out maximized.

That clearing has a consequence inside OnClick. Setting WindowState to Normal raises the property change, and the handler clears the field in the middle of the restore. I copy the size into a local first and decide everything from that. The position field is never cleared, so it can be read after the state change. The order of width, height and then state stays as it is today, and the position comes last, because moving a window that is still maximized is unlikely to do what is wanted.

Position needs one check, since a monitor can be disconnected while the window is maximized. I build the old rectangle in pixels, using the window's RenderScaling, and apply the position only if it intersects the working area of some screen. Testing whether the top-left corner lies inside a screen would be stricter but wrong for a window that hangs slightly over the left edge, which is perfectly usable. If no screen matches, or there is no screen information, the size still comes back and the placement is left to the platform. One limit remains: a window moved to another monitor while maximized goes back to the monitor it came from, which fits the request.

Take a window of 900x600 at (100, 80), at scaling 1 on a screen whose working area is 1920x1040 from the origin. Today a click maximizes it and a second click gives 1200x800. With the new behaviour the second click sets 900 and 600, the rectangle intersects the working area, and the position becomes (100, 80) again. If the same window had stood at (2500, 100) on a second monitor that has since gone, the rectangle starts beyond 1920, nothing intersects, and only the 900x600 size is restored.

Tests should pin down the round trip of size and position, the 1200x800 result when the window was already maximized before the first click, and the fallback after a restore and re-maximize that bypass the button. They should also cover a full-screen window being maximized without its size being recorded, and an off-screen position being skipped. On window systems that apply state changes asynchronously, setting the position straight after the state still has to be checked by hand.

@@ -1,5 +1,7 @@
 /*
- * Title-bar button that toggles its window between maximized and a fixed 1200x800 normal size. It
+ * Title-bar button that toggles its window between maximized and normal. When it maximizes a normal
+ * window it remembers the size and position and brings them back on restore; with nothing remembered
+ * the normal size is 1200x800. It
  * mirrors the window's state in its own WindowState property. On Loaded it copies the current
  * state and subscribes to the window's PropertyChanged to follow later WindowState changes.
  */
@@ -13,6 +15,11 @@
 public class MaximizedButton : WindowButton
 {
     public static readonly StyledProperty<WindowState> WindowStateProperty = AvaloniaProperty.Register<MaximizedButton, WindowState>("WindowState");
+
+    // Size and position the window had when this button maximized it; a null size means nothing is
+    // remembered, and the position then has no meaning.
+    private Size? _normalSize;
+    private PixelPoint _normalPosition;
 
     public WindowState WindowState
     {
@@ -45,6 +52,11 @@
         {
             Window window = ParentWindow;
             WindowState = window.WindowState;
+            if (window.WindowState == WindowState.Normal)
+            {
+                // Back to normal by any route: the remembered size is used up or out of date.
+                _normalSize = null;
+            }
         }
     }
 
@@ -57,12 +69,25 @@
             if (window.WindowState == WindowState.Maximized)
             {
                 // 当前为最大化，点击后还原
-                window.Width = 1200;
-                window.Height = 800;
+                // Changing the state to Normal clears _normalSize, so it is read first.
+                Size? size = _normalSize;
+                window.Width = size?.Width ?? 1200;
+                window.Height = size?.Height ?? 800;
                 window.WindowState = WindowState.Normal;
+                // The monitor the window was on may have been disconnected in the meantime.
+                if (size.HasValue && IsOnAnyScreen(window, _normalPosition, size.Value))
+                {
+                    window.Position = _normalPosition;
+                }
             }
             else
             {
+                // Must run before the resizing below; a full-screen or minimized size is not recorded.
+                if (window.WindowState == WindowState.Normal)
+                {
+                    _normalSize = window.ClientSize;
+                    _normalPosition = window.Position;
+                }
                 var topLevel = TopLevel.GetTopLevel(window);
                 var screens = topLevel?.Screens;
                 if (screens != null)
@@ -81,4 +106,22 @@
             }
         }
     }
+
+    // True if a window of this size at this position would overlap some screen's working area.
+    private static bool IsOnAnyScreen(Window window, PixelPoint position, Size size)
+    {
+        var screens = TopLevel.GetTopLevel(window)?.Screens;
+        if (screens != null)
+        {
+            var bounds = new PixelRect(position, PixelSize.FromSize(size, window.RenderScaling));
+            foreach (var screen in screens.All)
+            {
+                if (screen.WorkingArea.Intersects(bounds))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
